The two attempts at building the crtImg object in Ressources each repeat the whole construction expression, including the fixed middle segment of the type name. State that recipe once so the attempts cannot drift apart, keeping their order, fallback and exceptions as they are.

CrtImg makes two attempts that differ only in which pair of stored strings surrounds the segment 7B4DDEB4. Everything else is written twice: the concatenation, the Type.GetType lookup, the Activator.CreateInstance call and the one-element argument array holding Res. Someone who changes the segment or the constructor argument in one branch can easily miss the other. Because the first branch sits under a bare catch, a mistake there would not surface by itself; control would just move on to the fallback.

I want one private method that takes the leading and trailing parts and returns the new object, with the getter keeping the try and the catch. The choice of pair and the order of attempts then stay in the getter, where the fallback is easy to read. A loop over the pairs would also remove the repetition, but it would need special handling so that the last exception still escapes, which is more logic than two calls deserve. A constant for the segment alone would leave the rest of the expression duplicated.

Take a leading part "A" and a trailing part "B". Today the expression asks Type.GetType for "A7B4DDEB4B", and the shared method asks for the same name. If that name does not resolve, Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException, now as before. From the first attempt this leads to the second pair; from the second it leaves the getter with crtImg still unassigned. Res is still read separately for each attempt, after the type lookup, and within the try for the first one.

Type.GetType resolves a name without an assembly relative to the calling assembly, so the method has to stay in this class's assembly, and keeping it private here ensures that. The comment about unresolved names belongs beside the lookup, while the one about propagation and retrying stays with the fallback. A test should pin down that the pair ending in 2 is tried first, that the other is used only when it fails, and that a failure of both reaches the caller.

@@ -81,19 +81,25 @@
                 {
                     try
                     {
-                        // An unresolved name makes Type.GetType return null and CreateInstance
-                        // throw, which sends control to the fallback. An exception from the
-                        // fallback propagates and leaves crtImg null, so the next access tries
-                        // again.
-                        crtImg = Activator.CreateInstance(Type.GetType(resStrIbm2 + "7B4DDEB4" + resStrIbmSrc2), new object[] { Res });
+                        // Any exception here sends control to the fallback. An exception from
+                        // the fallback propagates and leaves crtImg null, so the next access
+                        // tries again.
+                        crtImg = CreateCrtImg(resStrIbm2, resStrIbmSrc2);
                     }
                     catch
                     {
-                        crtImg = Activator.CreateInstance(Type.GetType(resStrIbm + "7B4DDEB4" + resStrIbmSrc), new object[] { Res });
+                        crtImg = CreateCrtImg(resStrIbm, resStrIbmSrc);
                     }
                 }
                 return crtImg;
             }
+        }
+
+        private object CreateCrtImg(string head, string tail)
+        {
+            // An unresolved name makes Type.GetType return null and CreateInstance throw.
+            Type t = Type.GetType(head + "7B4DDEB4" + tail);
+            return Activator.CreateInstance(t, new object[] { Res });
         }
 
         /// <summary>
